KeyboardManager can close the soft keyboard but has no way to open it, so a handler that wants an editor ready for typing must deal with Android's input service itself. Let it also open the keyboard for a given view, moving focus into that view. This should work when the view's window does not have input focus yet, as in a dialog that is just appearing: the keyboard then opens once the window gains it. Closing must behave as it does today.

KeyboardManager has a single operation. HideKeyboard takes a view, fetches the InputMethodManager from its context and asks it to hide the keyboard for the view's window token, returning false when there is no manager. Nothing covers the opposite direction, although that is the harder one. Hiding needs only a window token, while showing needs a focused view inside a window that itself has input focus. Leaving that to each handler invites slightly different, slightly wrong versions.

A plain mirror of HideKeyboard that calls ShowSoftInput straight away would be the obvious shape, but Android ignores that request when the window has no input focus, which is the usual state while a dialog or popup is being put on screen. So I split on HasWindowFocus. If it is true, ShowKeyboard requests focus and shows the keyboard at once. If it is false, it registers a window focus listener and does the same work when focus arrives. A fixed delay would be shorter, but it guesses at timing and fails on a slow device.

The focus request happens at the moment of showing, not at the moment of the call, because a view that is not laid out yet may refuse focus. An editor can also be a group whose inner field takes the focus, so I pass ShowSoftInput the result of FindFocus and fall back to the view itself. If RequestFocus returns false, nothing is shown, since the keyboard would have no target. The listener posts the action instead of running it inside the callback, because the input method service probably finishes binding to the window only after the focus callbacks have run.

The listener has to act once. It ignores a callback with hasFocus false, and on the first true it removes itself, posts the action and clears it. Clearing matters if the view has been detached meanwhile: its ViewTreeObserver is then a different one, the removal misses, and a later focus gain must not post again. One limit I accept is that HideKeyboard does not cancel an opening that is still waiting. ShowKeyboard returns nothing, because in the waiting case there is no honest result to give.

Take an editor in a window that already has focus: today a caller can only hide, and with the new method the editor gains focus and the show request goes out within the call. Take the same editor in a dialog where HasWindowFocus is false: the call returns with nothing shown, a callback with false changes nothing, and the first callback with true queues the focus and show step. For HideKeyboard, a context without an input service still gives false, and otherwise the manager's own answer comes back, so the editor base handler that calls it with its Control gets what it gets now. Only the service lookup moves into a helper that both directions share.

A device test should pin down both window states, a container whose child takes the focus, a view that cannot be focused, and a window that loses and regains focus after the keyboard has opened, where no second opening may follow. Action needs the System import. The waiting class stays internal, so ShowKeyboard is the only public addition.

@@ -1,3 +1,4 @@
+using System;
 using Android.Views;
 using Android.Views.InputMethods;
 using Microsoft.Maui;
@@ -11,10 +12,42 @@
     }
 
     public static class KeyboardManager {
+        /// <summary>Focuses the view and opens the soft keyboard for it; waits for the view's window to gain input focus if it has none yet.</summary>
+        public static void ShowKeyboard(View view) {
+            if (view.HasWindowFocus)
+                FocusAndShow(view);
+            else
+                view.ViewTreeObserver.AddOnWindowFocusChangeListener(new WindowFocusAwaiter(view, () => FocusAndShow(view)));
+        }
+        static void FocusAndShow(View view) {
+            if (view.RequestFocus())
+                GetInputMethodManager(view)?.ShowSoftInput(view.FindFocus() ?? view, ShowFlags.Implicit);
+        }
+        static InputMethodManager GetInputMethodManager(View view) {
+            return view.Context.GetSystemService(global::Android.Content.Context.InputMethodService) as InputMethodManager;
+        }
         /// <summary>Closes the soft keyboard of the view's window.</summary>
         public static bool HideKeyboard(View view) {
-            var keyboard = view.Context.GetSystemService(global::Android.Content.Context.InputMethodService) as InputMethodManager;
+            var keyboard = GetInputMethodManager(view);
             return keyboard != null && keyboard.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
+    }
+
+    /// <summary>Posts an action to the view once, when the view's window gains input focus.</summary>
+    sealed class WindowFocusAwaiter : global::Java.Lang.Object, ViewTreeObserver.IOnWindowFocusChangeListener {
+        readonly View view;
+        Action action;
+
+        public WindowFocusAwaiter(View view, Action action) {
+            this.view = view;
+            this.action = action;
+        }
+        public void OnWindowFocusChanged(bool hasFocus) {
+            if (!hasFocus || action == null)
+                return;
+            view.ViewTreeObserver.RemoveOnWindowFocusChangeListener(this);
+            view.Post(action);
+            action = null;
         }
     }
 
